A vehicle's empty weight and capacity are only available as text, so every screen that needs them as numbers must parse them itself and decide what to do when the text is blank or malformed. Let the vehicle offer both figures as numbers, treating blank, unreadable or negative text as unknown instead of failing. It should also say whether both figures are known, whether a given quantity fits the capacity, and how much room would remain. Bound views must hear when these figures change. The existing text values and their notifications must keep working as they do today.

EmptyWeight and Capacity are stored exactly as they arrive, as strings. The comment on EmptyWeight admits the consequence: any arithmetic with it needs parsing first. The class holds the data but gives no help with reading it, so the burden falls on whoever wants to compare a load with a vehicle.

That burden is real. The first scheduling page already runs decimal.Parse on Vehicle.Capacity with the invariant culture and casts the result to int. It also starts with a freshly constructed vehicle, whose capacity text is null until something sets it. decimal.Parse throws on null and on an empty string, so the expression is safe only if capacity has been filled in with clean text beforehand. A second screen needing the same number would have to repeat the parse and make its own choice about bad input.

I want the reading to live next to the text it reads. The tempting shortcut is to turn Capacity and EmptyWeight into decimals, but that breaks the existing parse call, which needs a string, and probably the mapping that fills this view model from a selected option. It would also lose the text as it was received. So the strings stay, and each gains a read-only numeric companion of type decimal?: EmptyWeightAmount and CapacityAmount.

Null is the right way to say that there is no figure. Zero would be misleading, because a capacity of "0" is a legitimate reading that means nothing fits, while a blank capacity means nobody knows. An exception would be worse still: a property that throws during binding is awkward to handle, and missing data is an ordinary state for a vehicle that has not been selected yet.

For parsing I use NumberStyles.Number with CultureInfo.InvariantCulture. Those are the rules decimal.Parse applies when it is given only a culture, so for any non-negative text the page and the view model arrive at the same number. One consequence deserves care: the invariant culture treats a comma as a group separator, so "12,5" reads as 125, not twelve and a half. I could reject commas, but then the same text would mean one thing to the page and another to the vehicle. Agreement matters more here, and the format of the incoming text is a separate question.

Negative text is the one place where I deliberately differ from a plain parse. "-5" is a valid decimal but not a meaningful weight or capacity, and letting it through would make the room calculation produce plausible nonsense. ParseAmount therefore returns null for it, just as it does for "n/a", for blanks and for numbers too large for decimal. The text property still holds "-5", so nothing is hidden from anyone who displays it.

Take a vehicle whose Capacity goes from null to "30000.50". Today the setter stores the string and raises one change, for Capacity, and the page's expression gives 30000 after the cast. With the new code the string and that change are the same, CapacityAmount becomes 30000.50 and raises its own change, GetRemainingCapacity(28000) gives 2000.50, CanCarry(28000) is true and CanCarry(30000.75) is false. The last answer would be the same with a truncated capacity, but the remainder would not, which is why the vehicle keeps the fraction.

Now take the same vehicle with Capacity set to an empty string. Today the string is stored, and anyone who passes it to decimal.Parse gets a FormatException. Afterwards the string is still stored and that direct parse still throws, because I am not touching the caller, but CapacityAmount is null, GetRemainingCapacity returns null for any quantity and CanCarry returns false. Answering false for an unknown capacity is the cautious choice. A screen that wants to distinguish "too heavy" from "unknown" can look at the amount or the remainder, both of which are null only in well-defined cases.

Notifications need some thought. The amounts could be computed on every read, but the setter would still have to know whether the number moved in order to tell bound views. Keeping the parsed value in a field makes that comparison direct and parses once per text change. If the text goes from "10" to "10.0", Capacity changes and says so, while CapacityAmount does not raise anything, since the two decimals are equal.

Order matters as well. A handler listening for Capacity may immediately read CapacityAmount, so the setter has to store both the text and the amount before raising anything. The text change goes out first, as it does now, and the derived changes follow. Had I parsed after raising Capacity, that handler would see the previous vehicle's number alongside the new text.

HasWeightFigures is true only when both amounts are known, which gives a view something simple to bind to when it should hold back until the data is complete. It depends on two setters, so each one remembers its value beforehand and RaiseAmountChanges announces it only when it flips. Going from "10" to "12" with the other figure already known raises the amount but not this flag. I am deliberately not offering a sum of empty weight and capacity: nothing here says that the two share a unit, or that capacity means payload alone, so such a total would be a guess.

The two quantity questions are methods because they take an argument. GetRemainingCapacity returns a negative number when the quantity exceeds the capacity, which tells a screen how far over the load is, and returns null for a negative quantity, since there is no sensible answer. CanCarry rests on it and asks whether the remainder is at least zero. A comparison with a null decimal? is false in C#, so the unknown case needs no separate branch, and an exact fit counts as fitting. Methods cannot be bound for changes, but a screen can re-ask whenever CapacityAmount changes.

Neither amount has a setter, so nobody can push the number and the text apart, and a mapper should have nothing to assign there. If this view model is serialised anywhere, the extra read-only properties would appear in the output; that still has to be checked. The opening comment also needs mending, since it says that a setter raises a change only for its own property, and the remark about needing to parse EmptyWeight should point to the numeric reading instead.

Tests should pin the reading of null, "", "n/a", "-5", "0", "30000.50" and "12,5", and that an exact fit passes while anything above it does not. They should record the notifications for a first valid capacity, for "10" to "10.0", and for a valid figure turning blank, including when HasWeightFigures flips in each direction. One more should read CapacityAmount from inside a handler for Capacity and expect the new number, because that ordering is the easiest part to break later.

@@ -1,11 +1,13 @@
 /*
  * Holds one vehicle's data: plate, trailer, empty weight, capacity, status, configuration and
  * company codes, and a list of trailers. Each setter returns early when the value is unchanged;
- * otherwise it stores the value and raises a change for that property. ToString returns the plate,
- * so any display that falls back to ToString shows the plate.
+ * otherwise it stores the value and raises a change for that property. The empty weight and the
+ * capacity are also read as numbers, and their setters raise changes for those readings too.
+ * ToString returns the plate, so any display that falls back to ToString shows the plate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LibraryShared.ViewModels;
 
 namespace LibraryShared.Cement.ViewModels.Pages.Scheduling
@@ -45,7 +47,7 @@
         
 
         /// <summary>
-        /// Weight is kept as text, like Capacity, so any arithmetic with it needs parsing first.
+        /// Weight is kept as text, like Capacity. Use EmptyWeightAmount for arithmetic.
         /// </summary>
         public String EmptyWeight
         {
@@ -56,13 +58,28 @@
                 {
                     return;
                 }
+                var hadWeightFigures = HasWeightFigures;
+                var previousAmount = _emptyWeightAmount;
+
+                // Text and number are both stored before any change is raised, so a handler
+                // never sees the new text next to the old number.
                 _emptyWeight = value;
+                _emptyWeightAmount = ParseAmount(value);
                 OnPropertyChanged(nameof(EmptyWeight));
-            }
-        }
-
-        
-
+                RaiseAmountChanges(nameof(EmptyWeightAmount), previousAmount, _emptyWeightAmount, hadWeightFigures);
+            }
+        }
+
+        /// <summary>
+        /// EmptyWeight as a number, or null when the text is blank, unreadable or negative.
+        /// </summary>
+        public decimal? EmptyWeightAmount => _emptyWeightAmount;
+
+        
+
+        /// <summary>
+        /// Capacity is kept as text. Use CapacityAmount for arithmetic.
+        /// </summary>
         public String Capacity
         {
             get => _capacity;
@@ -72,10 +89,21 @@
                 {
                     return;
                 }
+                var hadWeightFigures = HasWeightFigures;
+                var previousAmount = _capacityAmount;
+
+                // Same order as in EmptyWeight: store both, then raise.
                 _capacity = value;
+                _capacityAmount = ParseAmount(value);
                 OnPropertyChanged(nameof(Capacity));
-            }
-        }
+                RaiseAmountChanges(nameof(CapacityAmount), previousAmount, _capacityAmount, hadWeightFigures);
+            }
+        }
+
+        /// <summary>
+        /// Capacity as a number, or null when the text is blank, unreadable or negative.
+        /// </summary>
+        public decimal? CapacityAmount => _capacityAmount;
         
 
         /// <summary>
@@ -158,17 +186,73 @@
             }
         }
 
+        /// <summary>
+        /// True when both the empty weight and the capacity are known as numbers.
+        /// </summary>
+        public bool HasWeightFigures => _emptyWeightAmount.HasValue && _capacityAmount.HasValue;
+
+        /// <summary>
+        /// Room left after loading the quantity, given in the unit of Capacity. The result is
+        /// negative when the quantity exceeds the capacity, and null when the capacity is unknown
+        /// or the quantity is negative.
+        /// </summary>
+        public decimal? GetRemainingCapacity(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                return null;
+            }
+            return _capacityAmount - quantity;
+        }
+
+        /// <summary>
+        /// True when the quantity fits the capacity; an exact fit counts. An unknown capacity
+        /// or a negative quantity gives false.
+        /// </summary>
+        public bool CanCarry(decimal quantity)
+        {
+            // Comparing null with a number is false, which covers the unknown cases.
+            return GetRemainingCapacity(quantity) >= 0;
+        }
+
         public override string ToString()
         {
             // Returns null when no plate has been set.
             return Plate;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            // NumberStyles.Number with the invariant culture follows the same rules as
+            // decimal.Parse(text, CultureInfo.InvariantCulture): a comma is a group separator.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                && amount >= 0)
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private void RaiseAmountChanges(string amountProperty, decimal? previousAmount, decimal? currentAmount, bool hadWeightFigures)
+        {
+            // Compared as numbers, so going from "10" to "10.0" raises nothing here.
+            if (previousAmount != currentAmount)
+            {
+                OnPropertyChanged(amountProperty);
+            }
+            if (hadWeightFigures != HasWeightFigures)
+            {
+                OnPropertyChanged(nameof(HasWeightFigures));
+            }
         }
 
         #region nums
         private string _plate;
         private string _trailerId;
         private string _emptyWeight;
+        private decimal? _emptyWeightAmount;
         private string _capacity;
+        private decimal? _capacityAmount;
         private int _status;
         private string _configurationCode;
         private string _deliveryConfirm;
